The list of blocks a mark is allowed to cover, read from blocksToHideNames.txt, does not reach the search for free space around a point on a line. That search treats every visible block reference in the frame as an obstacle. A tree or symbol block next to a contour can make all four placements fail, even when it is on the list. The list also only works with exact names, so every variant of a block family has to be written out. Callers should be able to pass the list into the obstacle filtering and the along-line search. Entries should accept * and ? masks and match block names without regard to case. Calls that pass no list should behave exactly as they do now.

Today `BlocksToHideNamesListCreate` fills a list of block names from a text file next to the assembly. Each line is trimmed and blank lines are dropped. The summary calls these the blocks the mark may cover. Nothing else in this class reads that list. Any caller that honours it has to do so on its own selection results.

That works for selections the caller makes itself, but not for `MoveAndRotateMarkAroundPointAlongLine`. That method runs its own `SelectCrossingPolygon` for each of placements 0 to 3. It first removes the mark's own point or anchor block, meaning a `DBPoint` or `BlockReference` sitting exactly on `point`. It then hands the rest to `SelectionControlMethod` and returns 10 only if nothing is left. `SelectionControlMethod` drops just three things: the mark itself, entities on layers that are off, and texts whose rotated box does not really overlap the frame. Any other block reference stays in `ids`. So the caller cannot tell the along-line search that some blocks are harmless.

Here is a concrete case. A point lies on a polyline, and a block named "Tree_Oak" sits on a layer that is on and crosses all four candidate frames. Every loop pass then ends with `ids.Count == 1`, and the method returns 0 with the mark left rotated at placement 3. That happens even if "Tree_Oak" is on the list. Under the new code, the same call given a list containing "Tree_Oak" or "tree*" removes that reference in `SelectionControlMethod`. The first frame without other obstacles then returns 10.

I want the filtering to live in `SelectionControlMethod`, because that is the single place that decides what really obstructs the mark. `MoveAndRotateMarkAroundPointAlongLine` already calls it, and callers that select on their own probably call it too. I considered filtering the list inside `MoveAndRotateMarkAroundPointAlongLine`, next to the loop that removes the anchor point or block. That would leave the two paths deciding differently, and the list would need to be handled twice. Another option is to load the file inside the search. That would mix file reading into geometry code and reread the file for every mark. The caller already owns a loaded list, so the list comes in as a parameter.

The parameter is optional, `List<string> blocksToHide = null`, on both `SelectionControlMethod` and `MoveAndRotateMarkAroundPointAlongLine`, placed last. Every existing call still compiles and passes null. The new check returns false for a null list, so `ids` is filtered exactly as before. That keeps the change invisible to anyone who does not opt in. It matters because I cannot be sure how every caller treats block references today.

The matching itself becomes a public method, `BlockNameMatches(blockName, names)`. A caller filtering its own selection can then apply the same rules as the search instead of keeping its own exact-string comparison. It returns false when the list is null or the name is empty. Otherwise it tests each entry in turn and stops at the first hit, so an empty list also gives false.

For the masks I use the familiar CAD convention: * for any run of characters, including none, and ? for exactly one character. Everything else is taken literally. I build the pattern with `Regex.Escape`, which turns * into \* and ? into \?. I then turn those two back into .* and ., and anchor the pattern with ^ and $ so a mask has to cover the whole name. Escaping first matters because block names can contain dots, brackets or dollar signs. With escaping, the entry "Pipe.1" matches only "Pipe.1" and not "Pipe21". Anchoring matters as well: without it, the entry "Tree" would match "StreetTree". I could write a hand-rolled glob matcher, but it would be longer and easier to get wrong, and Regex is part of the standard library. That requires adding `System.Text.RegularExpressions` to the usings.

Matching ignores case through `RegexOptions.IgnoreCase`. The drawing treats symbol table names without regard to case, so "TREE_OAK" and "Tree_Oak" are the same block. A list file written in one case should not silently miss blocks inserted under the other.

Some example results follow. The mask "Tree*" against "TREE_OAK" gives the pattern ^Tree.*$, which matches. The mask "A?" against "A12" gives ^A.$, which does not match, because ? is exactly one character. The plain entry "Well" matches "well" but not "Well2". A file with only exact names keeps matching the same names as before, now also ignoring case.

Anonymous and dynamic blocks need a word. `BlockReference.Name` returns the name of the block table record the reference points to. For a modified dynamic block that is probably an anonymous name such as one starting with *U. A plain entry will not match it, and a mask like "*U*" would match far too much. I am leaving effective-name resolution out. It would need extra database lookups, and it is a separate question from honouring the list. The summary of `BlockNameMatches` describes plain name matching, which is what the code does.

In `SelectionControlMethod`, the new condition is one more alternative in the existing removal `if`: `ent is BlockReference block && BlockNameMatches(block.Name, blocksToHide)`. Because && binds tighter than ||, the pattern variable is only read where it has been assigned. Its scope is the loop body that encloses that `if` statement. The own-point loop in the other method declares its own `block` in a separate scope, so the names do not clash. The entity is already opened before the check, so no extra `GetObject` is needed. I also add a comment line next to the existing one about text boxes, saying that listed blocks may be covered.

Two summaries and the list loader's summary need updating so they stay true. The loader's summary now says that a line may be a mask. `SelectionControlMethod` and the along-line search now mention that blocks from the passed list are not obstacles. The existing comments about a failed selection counting as free space, and about the mark being left at placement 3, remain correct. The loop bounds and return codes do not change.

For tests, I want to pin down the following on `BlockNameMatches`. A null list and an empty list both give false. An exact entry matches regardless of case. "Tree*" matches "Tree" itself and "tree_oak". "A?" rejects both "A" and "A12". A name containing a dot matches only literally. On `SelectionControlMethod`, one case has a selection holding the mark, a listed block and an unlisted block: without a list only the mark is removed, and with the list the listed block goes too. An end-to-end check of the along-line search would place a listed block across all four frames and expect 0 without the list and 10 with it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// заполняет список имен блоков, которые отметка может перекрыть, из файла blocksToHideNames.txt рядом со сборкой
+        /// заполняет список имен блоков, которые отметка может перекрыть, из файла blocksToHideNames.txt рядом со сборкой.
+        /// строка файла может быть маской: * - любые символы, ? - один символ (см. BlockNameMatches)
         /// </summary>
         public static void BlocksToHideNamesListCreate(ref List<string> names)
         {
@@ -62,6 +64,27 @@
                 // A missing file leaves the list empty. Lines are trimmed and blank ones skipped.
                 names.AddRange(File.ReadAllLines(fileName).Select(s => s.Trim()).Where(s => s != ""));
             }
+        }
+
+        /// <summary>
+        /// есть ли имя блока в списке names: без учета регистра, * - любые символы, ? - один символ
+        /// </summary>
+        public static bool BlockNameMatches(string blockName, List<string> names)
+        {
+            // No list, an empty list or an empty name means nothing may be covered.
+            if (names == null || string.IsNullOrEmpty(blockName))
+            {
+                return false;
+            }
+            foreach (string mask in names)
+            {
+                // Block names are compared ignoring case, as the drawing itself treats them.
+                if (Regex.IsMatch(blockName, MaskPattern(mask), RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,9 +149,10 @@
         }
 
         /// <summary>
-        /// оставляет в ids только то, что действительно мешает отметке
-        /// </summary>
-        public static void SelectionControlMethod(ObjectId markId, Point3dCollection frame, ref ObjectIdCollection ids)
+        /// оставляет в ids только то, что действительно мешает отметке.
+        /// блоки, имена которых подходят под blocksToHide, отметка может перекрыть - они не мешают
+        /// </summary>
+        public static void SelectionControlMethod(ObjectId markId, Point3dCollection frame, ref ObjectIdCollection ids, List<string> blocksToHide = null)
         {
             // Goes backwards so RemoveAt does not shift items not yet checked.
             for (int i = ids.Count - 1; i >= 0; i--)
@@ -136,7 +160,9 @@
                 Entity ent = ids[i].GetObject(OpenMode.ForWrite) as Entity;
                 LayerTableRecord layer = ent.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
                 //Тексты выбираются по габаритам, которые у повернутого текста больше самого текста
-                if (ids[i] == markId || layer.IsOff || (ent is DBText || ent is MText) && !Overlap(TextBox(ent), frame))
+                //Блоки из списка blocksToHide отметка может перекрыть; без списка блоки остаются помехой
+                if (ids[i] == markId || layer.IsOff || (ent is DBText || ent is MText) && !Overlap(TextBox(ent), frame)
+                    || ent is BlockReference block && BlockNameMatches(block.Name, blocksToHide))
                 {
                     ids.RemoveAt(i);
                 }
@@ -210,10 +236,12 @@
 
         /// <summary>
         /// точка отметки лежит на линии: поворачиваем отметку вдоль линии и перебираем размещения 0-3 вокруг точки.
+        /// блоки из списка blocksToHide не считаются помехой.
         /// 10 - найдено свободное место, 0 - нет
         /// </summary>
         public static int MoveAndRotateMarkAroundPointAlongLine(Transaction tr, ObjectId markId, ObjectId lineId, Point3d point, Point3d textPoint,
-            SelectionFilter filterNotHatch, double markHeight, double deltaX, double deltaY, double textHeight, double textWidth)
+            SelectionFilter filterNotHatch, double markHeight, double deltaX, double deltaY, double textHeight, double textWidth,
+            List<string> blocksToHide = null)
         {
             Editor acEd = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             Entity mark = tr.GetObject(markId, OpenMode.ForWrite) as Entity;
@@ -297,7 +325,7 @@
                         ids.RemoveAt(i);
                     }
                 }
-                SelectionControlMethod(markId, frame, ref ids);
+                SelectionControlMethod(markId, frame, ref ids, blocksToHide);
                 if (ids.Count == 0)
                 {
                     return 10;
@@ -387,5 +415,13 @@
             }
             return true;
         }
+
+        //Маска имени блока в регулярное выражение: * - любые символы, ? - один символ, остальное буквально
+        private static string MaskPattern(string mask)
+        {
+            // Escape turns * into \* and ? into \?, which then get their wildcard meaning back.
+            // The anchors make the mask cover the whole name, so "Tree" does not match "StreetTree".
+            return "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
     }
 }
